Hand-written inserts into plExam on a newly created database fail unless they spell out isActive, isDeleted and recordModifiedDateTime. Leaving these out should give an active, undeleted exam stamped with the current UTC time. Values supplied explicitly must be stored as before.

The plExam table declares isActive, isDeleted and recordModifiedDateTime as NOT NULL with no default, and the comment above CreateTable says every insert must supply them. For a script or import that writes SQL directly, that is pure housekeeping: a new exam is normally active, not deleted and modified now. An insert that gives the IDs, examStatusID and Additional2 but leaves those three out is refused by SQL Server, because it would put NULL in a non-nullable column.

I put the defaults on the columns themselves, since the table definition is where the requirement comes from. Making the columns nullable would also let such inserts through, but it would allow a third state for the two flags and change the column types readers rely on. I leave examStatusID and Additional2 required: nothing here says which value would be a sensible start, and a guessed status would hide a mistake. The timestamp has to be a SQL expression, because a constant would freeze the moment the migration was written. SYSUTCDATETIME() returns datetime2, which matches the column. That the application also writes UTC is an assumption I still have to check.

With the new definition, the same insert stores isActive = 1, isDeleted = 0 and the server's current UTC time. An insert that passes isActive = 0 stores 0 both before and after, because a default only fills an omitted column. An explicit NULL is still rejected. The default does nothing on UPDATE, so whoever changes a row must still set recordModifiedDateTime; the comment should say so, as the column name invites the opposite belief.

This is a creation step, so a database where InitialCreate has already been applied does not gain the defaults; that would need a separate migration. The entity model probably does not declare them either, and its inserts probably send all three values, so they should behave as they do today. A test should migrate an empty database, insert one exam without the three columns and one with isActive = 0, and check the stored values, then confirm that omitting examStatusID still fails.

@@ -18,8 +18,12 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // personID, employeeID, examinationDateID, testID, groupTestID, examStatusID,
-            // clinicID, isActive, isDeleted, recordModifiedDateTime and Additional2 are NOT NULL,
-            // so every insert must supply them. examStatusID has no foreign key, so any int is
+            // clinicID and Additional2 are NOT NULL without a default, so every insert must supply
+            // them. isActive, isDeleted and recordModifiedDateTime are NOT NULL as well, but an
+            // insert that omits them gets an active, undeleted row stamped with the current UTC
+            // time. An explicit NULL is still rejected. The defaults apply on insert only, so an
+            // update must set recordModifiedDateTime itself.
+            // examStatusID has no foreign key, so any int is
             // accepted. The Additional columns are limited in length: a 5-character value in
             // Additional1 is rejected, while Additional5 takes up to 50.
             migrationBuilder.CreateTable(
@@ -41,14 +45,15 @@
                     clinicID = table.Column<int>(type: "int", nullable: false),
                     createdTS = table.Column<DateTime>(type: "datetime2", nullable: true),
                     updatedTS = table.Column<DateTime>(type: "datetime2", nullable: true),
-                    isActive = table.Column<bool>(type: "bit", nullable: false),
+                    isActive = table.Column<bool>(type: "bit", nullable: false, defaultValue: true),
                     recordModified = table.Column<DateTime>(type: "datetime2", nullable: true),
                     Additional1 = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true),
-                    recordModifiedDateTime = table.Column<DateTime>(type: "datetime2", nullable: false),
+                    // An SQL expression, so the time is taken at each insert and not at migration.
+                    recordModifiedDateTime = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "SYSUTCDATETIME()"),
                     Additional2 = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: false),
                     recordModifiedDateTime2 = table.Column<DateTime>(type: "datetime2", nullable: true),
                     Additional3 = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true),
-                    isDeleted = table.Column<bool>(type: "bit", nullable: false),
+                    isDeleted = table.Column<bool>(type: "bit", nullable: false, defaultValue: false),
                     recordModifiedDateTime3 = table.Column<DateTime>(type: "datetime2", nullable: true),
                     Additional4 = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true),
                     Additional5 = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true),
